The example player build prints every path listed in BuiltFilesOutput.json after the graph runs, but it never checks that those paths actually exist. If an action silently fails to produce a file, the host still prints the path and exits with success, so scripts and CI treat a broken player as a good one. The host should confirm that every listed output is present. It should name any missing ones on standard error and exit with a failing code. The list on standard output must stay exactly as it is today, so existing consumers keep working.

Today `Main` builds the program, disposes it, and runs the graph with `Backend.Current.RunGraph()`. It then deserializes `BuiltFilesOutput.json` from `args[1]` and writes each entry of `output.Files` to the console. `Main` returns `void`, so as long as nothing throws, the process exits with 0. Nothing compares the list against the file system. The JSON records what the build meant to produce, which is not the same as what ended up on disk. A player whose plugin or data file never appeared looks exactly like a complete one to anyone reading the output or the exit code.

The fix belongs in the host part of this file, because only the host has the final list and decides how the process ends. I want the printing to stay byte-for-byte the same on standard output: same entries, same order, one per line. That way anything that parses that stream is unaffected. After printing, every distinct listed path gets checked. Missing ones go to standard error with a short count, and `Main` returns 1. When everything is present, it returns 0, as the implicit exit code does today.

I am considering two alternatives. One is to throw when a file is missing. That would also fail the process, but it would stop at the first missing entry and produce a stack trace instead of a readable list. The other is to check inside the build program, for example in `SetupPlayerBuild`. That runs before the graph does, so the outputs cannot exist yet. That matches the existing comment in `Main` saying building only happens at `RunGraph`. So the check has to come after `RunGraph` and after the JSON has been read, which is exactly where the printing happens now.

I will move the printing and checking into a small static method, `ReportBuiltFiles`, that returns the exit code, plus a helper, `MissingBuiltFiles`, that collects the missing paths. `Main` changes from `void` to `int` and returns whatever `ReportBuiltFiles` gives. `Main` is only the entry point, so the changed return type affects nothing but the process exit code. I turn each entry into a string with `ToString()` before passing it on. If `Files` holds strings, that does nothing. If it holds `NPath` values, `ToString()` probably yields the path text, which is also what `Console.WriteLine(file)` prints today. Either way, standard output keeps the same text.

The check accepts a path if either `File.Exists` or `Directory.Exists` is true. Some platforms list bundle folders as build outputs, and a folder that exists should not count as missing. Relative paths are resolved against the current directory. The listed paths are probably either absolute or relative to where the host runs, the same place the build wrote them. I will note this in the method's summary so nobody assumes they are resolved against `args[1]`. Duplicate entries are printed as often as they appear, as today, but a missing duplicate is reported only once, in first-seen order. A `HashSet<string>` takes care of that. An empty list prints nothing, finds nothing missing, and returns 0.

The header comment of the file says the host part "print[s] the built files". That stays true but is now incomplete, so I will extend it to say the host also checks that the files exist and fails if any are missing. The comment saying that fewer than two arguments or a missing `BuiltFilesOutput.json` throws remains accurate, because the `File.ReadAllText` call is unchanged. I will add a line there so readers know the exit code now comes from the report.

Here is an example. Suppose the JSON lists `out/Game.x86_64` and `out/Game_Data/Plugins/libfoo.so`, and only the first exists. Today both paths are printed and the process exits with 0. With the new lines, both paths are still printed on standard output in that order. Standard error then shows "Missing built file: out/Game_Data/Plugins/libfoo.so" followed by "1 listed built file(s) are missing.", and the exit code is 1. If both exist, standard output is identical, standard error stays empty, and the exit code is 0.

A test should pin down a few things. First, standard output is unchanged for a list with duplicates. Second, an all-present list returns 0 and writes nothing to standard error. Third, a list with one missing path repeated twice reports it once and returns 1. Fourth, a path that names an existing directory is not reported. All of these can drive `ReportBuiltFiles` directly with a string array and a temporary folder, without running a real graph.

Nothing else in the class needs to change. The directory properties, the feature checks and the toolchain logic are all part of setting up the build, not of reporting on it. The only behaviour a caller will notice is the messages on standard error and the non-zero exit code when listed outputs are missing.

@@ -1,5 +1,6 @@
 // The shortest platform build program, and the host's part of a player build: run the program
-// on the input data, run the graph it set up and print the built files.
+// on the input data, run the graph it set up, print the built files and check that each of them
+// exists, failing the process if any is missing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +42,7 @@
     /// </summary>
     public override IEnumerable<NPath> SetupPlayerBuild() => base.SetupPlayerBuild().Concat(SetupAppInfo());
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Building happens only at RunGraph below, which runs every action recorded on the current
         // backend after the program has already been disposed.
@@ -51,8 +52,46 @@
         // args[1] must name the folder that holds BuiltFilesOutput.json once the graph has run;
         // fewer than two arguments or a missing file throws here.
         var output = JsonConvert.DeserializeObject<BuiltFilesOutput>(File.ReadAllText($"{args[1]}/BuiltFilesOutput.json"));
-        foreach (var file in output.Files)
+        // The exit code is 0 only when every listed file is present after the graph has run.
+        return ReportBuiltFiles(output.Files.Select(file => file.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Prints each built file on standard output in the order BuiltFilesOutput.json lists it, then
+    /// checks that every listed path exists as a file or a folder. Missing paths are named once each
+    /// on standard error, followed by a count, and make the result 1; when nothing is missing the
+    /// result is 0. Relative paths are checked against the current directory.
+    /// </summary>
+    static int ReportBuiltFiles(IReadOnlyList<string> files)
+    {
+        foreach (var file in files)
             Console.WriteLine(file);
+
+        var missing = MissingBuiltFiles(files);
+        if (missing.Count == 0)
+            return 0;
+
+        foreach (var file in missing)
+            Console.Error.WriteLine($"Missing built file: {file}");
+        Console.Error.WriteLine($"{missing.Count} listed built file(s) are missing.");
+        return 1;
+    }
+
+    /// <summary>
+    /// Paths listed more than once are reported only once, in the order they first appear.
+    /// </summary>
+    static List<string> MissingBuiltFiles(IEnumerable<string> files)
+    {
+        var seen = new HashSet<string>();
+        var missing = new List<string>();
+        foreach (var file in files)
+        {
+            if (!seen.Add(file))
+                continue;
+            if (!File.Exists(file) && !Directory.Exists(file))
+                missing.Add(file);
+        }
+        return missing;
     }
 }
 
